The collection property descriptor has two constructors that repeat the same six parameters and differ only in whether the caller gives a priority. Any change to that parameter list has to be made twice, and the priority used when none is given is a bare number in a chained call. Construction should be described once, with the fallback priority clearly stated. Existing calls, with or without a priority, must compile and behave as they do now.

The class has a full constructor taking seven arguments and a shorter one taking the first six. The shorter one has an empty body and does nothing except forward to the full one with a literal 0 for priority. So the long list of name, kind, element type, get delegate, flags and state flags is written out twice and then spelled a third time in the this(...) call. Since flags and stateFlags are both uint, swapping them in that forwarding call would compile without complaint, which makes the repetition a small hazard as well as noise. The meaning of the 0 is given only by a comment on the shorter overload.

I fold the two into one constructor whose last parameter, priority, is optional. This suits the code because the shorter form differs in nothing but that one value: same base call, same null default value, same assignment of m_vElementObjectType. Keeping both and merely reformatting them would leave the duplicated list in place. A separate initialisation method would not help either, because the values have to reach the base constructor. I also give the fallback a name, c_iDefaultPriority, in the Static region, so that it is explained in one place and the signature refers to it. It can stay private, since callers only need to leave the argument out. With seven parameters on the one remaining signature, I put each on its own line.

Take a call with the name "Columns", the kind CheckConstraintColumns, the element type ConstraintColumn, a getter, flags 1 and state flags 2. Today it binds to the six-argument constructor, which forwards 0, and the base constructor receives null, 1, 2 and 0 as its last four arguments. With the single constructor the compiler fills in c_iDefaultPriority, and the base receives the same null, 1, 2 and 0. If the caller adds a priority of 5, the base receives 5 both before and after.

Two things deserve care. Optional parameters need C# 4 or later, so the project's language level still has to be checked. The default is also copied into each calling assembly, and a constructor with exactly six parameters no longer exists in the compiled type. Callers therefore have to be rebuilt together with this class, and a reflective lookup of the six-parameter form would fail. The check constraint, primary key and view index descriptors, among others, create this type with a plain new expression, so ordinary recompilation is probably all that is needed.

A test should build one descriptor without a priority and one with an explicit 0 and find that they agree on priority, then build one with a nonzero priority and find that value kept. It should also confirm that ElementObjectType returns the type passed in for both call forms, because that assignment now lives on the only construction path.

@@ -22,21 +22,20 @@
     {
         #region Constructors
         /// <summary>
-        /// Passes null as the default value and takes the priority as the last argument; the
-        /// element type is kept for ElementObjectType.
+        /// Passes null as the default value; the element type is kept for ElementObjectType.
+        /// The priority may be left out, in which case c_iDefaultPriority is used.
         /// </summary>
-        public OracleScCollectionPropertyDescriptor(string name, OracleScPropertyDescriptorKind kind, OracleScObjectType elementObjectType, GetTypedPropertyValueDelegate<IOracleScObjectsCollection> getDel, uint flags, uint stateFlags, int priority)
+        public OracleScCollectionPropertyDescriptor(
+            string name,
+            OracleScPropertyDescriptorKind kind,
+            OracleScObjectType elementObjectType,
+            GetTypedPropertyValueDelegate<IOracleScObjectsCollection> getDel,
+            uint flags,
+            uint stateFlags,
+            int priority = c_iDefaultPriority)
             : base(name, kind, getDel, new SetTypedPropertyValueDelegate<IOracleScObjectsCollection>(SetCollectionValue),  null, flags, stateFlags, priority)
         {
             m_vElementObjectType = elementObjectType;
-        }
-
-        /// <summary>
-        /// Same as the full constructor with priority 0.
-        /// </summary>
-        public OracleScCollectionPropertyDescriptor(string name, OracleScPropertyDescriptorKind kind, OracleScObjectType elementObjectType, GetTypedPropertyValueDelegate<IOracleScObjectsCollection> getDel, uint flags, uint stateFlags) 
-            : this(name, kind, elementObjectType, getDel, flags, stateFlags, 0)
-        {
         }
         #endregion
 
@@ -66,6 +65,11 @@
         #region Static
 
         /// <summary>
+        /// Priority of a descriptor that is created without an explicit one.
+        /// </summary>
+        private const int c_iDefaultPriority = 0;
+
+        /// <summary>
         /// One shared empty read-only collection, so callers cannot add to it.
         /// </summary>
         public static ReadOnlyCollection<IOracleScObject> s_vDefaultObjectCollectionValue = new ReadOnlyCollection<IOracleScObject>(new List<IOracleScObject>());
